A job error can reach a client with a `message` that is empty or only whitespace, even when its `type` or `detail` says what went wrong. Whoever reads `message` first then learns nothing about the failure. A newly created job error should always carry a readable message. When the given text is blank, the message should name the error type, or failing that quote the start of the detail, or failing that say plainly that nothing was supplied. Messages that already have text, the `type` and `detail` values, and the JSON names must stay as they are.

`AutomationJobErrorInfo` is a plain positional record: whatever the caller hands over as `Message` becomes the `message` value in the payload. The nullable annotations make `Message` the one required string, but that only discourages null. An empty string or a few spaces satisfies the annotation and goes out untouched. The type and detail may explain the failure perfectly well, yet the field meant for reading is blank.

This is a realistic input. The job service builds this record when it sets its error, and the text probably often comes from an exception; .NET lets an exception be created with an empty message. The record is the right place for the remedy because it holds all three values at the moment of construction, and every creator of an error benefits without having to remember a rule. Rejecting a blank message with an exception would be worse: it would raise a second failure while the first is being recorded, and the original type and detail could be lost. A substitute sentence keeps the information moving.

Take the type "InvalidOperationException", the message "" and a null detail. Today `Message` is "". With the new lines it is "The job reported InvalidOperationException without a message." Now take a null type, a message of two spaces, and the detail "Step 4 stopped" followed by a carriage return, a newline and "at Export". Today `Message` is those two spaces. Afterwards it reads "The job reported an error without a message. Detail begins: Step 4 stopped". If all three are blank, it says "The job reported an error without a message, type or detail." I word these as something the job reported rather than as a crash, since the record may well serve other endings such as a timeout.

The type comes before the detail because it is short and specific, whereas a detail can be a long trace. For the same reason only the first line of the detail is quoted; the full text is still in `detail` for anyone who needs it. Trimming the detail first means leading blank lines do not produce an empty quotation, and trimming the end of the chosen line drops the carriage return that a Windows line ending leaves behind. A message with any visible character is kept exactly as given, including its surrounding spaces, because tidying good text is not part of the need.

A synthesized positional property simply takes its parameter, so `Message` has to be declared in the body to receive a computed value. I declare `Type` and `Detail` there too, although their values do not change. If only `Message` moved, reflection would probably list it after the other two, and both the JSON order and the record's printed text could shift. Declaring all three in parameter order avoids that. The JSON attributes move onto the declared properties, since a property-targeted attribute on a parameter has no effect once the property is written out by hand. The constructor keeps its parameter names, types and order, so existing creation calls still compile, and the properties stay init-only.

One gap remains on purpose: a `with` expression that sets `Message` to a blank string goes straight through the init accessor and is not checked. Checking there would depend on the order in which the other properties are set, so I state the limit in the summary instead. The opening comment also needs correcting, because it says the records hold no logic and that the attributes are property-targeted, and neither would be wholly true any more.

Tests should pin the three substitute sentences, a multi-line detail with Windows line endings, and a normal message passing through unchanged with its outer spaces. One serialization test should confirm the keys `type`, `message` and `detail` in that order, and reading such a payload back should give an equal record.

@@ -1,7 +1,8 @@
 /*
  * Declares three immutable JSON payload records for automation jobs: progress-reading flags, error
- * details and polling guidance. The property-targeted attributes set each serialized name in
- * snake_case, and the records hold no logic beyond their values.
+ * details and polling guidance. Attributes set each serialized name in snake_case. The records hold
+ * no logic beyond their values, except that the error record replaces a blank message with one built
+ * from its type or detail.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -32,12 +33,40 @@
     IReadOnlyList<string> Notes);
 
 /// <summary>
-/// Only Message is non-nullable under nullable annotations, so Type and Detail may be left null.
+/// Type and Detail may be left null. A blank Message is replaced at construction by a sentence built
+/// from Type, or else from the first line of Detail. A "with" expression that sets Message is not
+/// checked. All three properties are declared in the body, in parameter order, to keep their order
+/// in output.
 /// </summary>
-public sealed record AutomationJobErrorInfo(
-    [property: JsonPropertyName("type")] string? Type,
-    [property: JsonPropertyName("message")] string Message,
-    [property: JsonPropertyName("detail")] string? Detail);
+public sealed record AutomationJobErrorInfo(string? Type, string Message, string? Detail)
+{
+    [JsonPropertyName("type")]
+    public string? Type { get; init; } = Type;
+
+    [JsonPropertyName("message")]
+    public string Message { get; init; } = string.IsNullOrWhiteSpace(Message)
+        ? DescribeMissingMessage(Type, Detail)
+        : Message;
+
+    [JsonPropertyName("detail")]
+    public string? Detail { get; init; } = Detail;
+
+    private static string DescribeMissingMessage(string? type, string? detail)
+    {
+        if (!string.IsNullOrWhiteSpace(type))
+        {
+            return $"The job reported {type.Trim()} without a message.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            string firstLine = detail.Trim().Split('\n')[0].TrimEnd();
+            return $"The job reported an error without a message. Detail begins: {firstLine}";
+        }
+
+        return "The job reported an error without a message, type or detail.";
+    }
+}
 
 /// <summary>
 /// The poll intervals are plain ints with no range check. The stale-progress flag here is stored
